Dragging a handle of the logo region goes wrong near the picture's edges. When the pointer passes the right or bottom limit, the whole move is thrown away, so the handle stops following the mouse on the other axis as well. When a corner is pulled past the left or top edge, the corner is pulled back, but the edge handles on its sides are not. They stay outside the picture and off the centre of their side. A handle should track the mouse on each axis independently and stop at the limit. The edge handles should always sit on the region's sides as drawn.

PicDragMove moves the handle that received the press by the mouse offset e.X and e.Y. It then copies the new position to the linked corners and edge handles, re-centres pic5 to pic8, and only at the end clamps the four corners to the range 1 to PicMaxWidth or PicMaxHeight. Before any of that, two early returns drop the whole event when the new Left would be greater than PicMaxWidth, or the new Top greater than PicMaxHeight.

That ordering causes two separate faults. The early returns handle the two axes together. Take a drag of pic3 when PicMaxWidth is 320, pic3.Left is 318, and the event brings e.X = 5 and e.Y = 4. The check sees 323 > 320 and returns. The bottom edge does not move down by 4 even though nothing stops it vertically. Near the right or bottom border the handle feels stuck until the mouse comes back inside.

The second fault is at the low end, which the early returns do not cover. Say pic1 is at Left 5 and the event brings e.X = -10. pic1.Left becomes -5. The pic1 branch copies that to pic4.Left and pic8.Left. The centring line puts pic5.Left halfway between -5 and pic2.Left. Only then does the clamp set pic1.Left and pic4.Left to 1. pic8 is left at -5, six pixels off the left side and partly outside the picture, and pic5 sits three pixels left of the real middle. The same happens with pic5 dragged above the top or pic8 dragged past the left. The edge handle itself is never clamped, because only the corners are. The corners end up right, but the handles drawn on the sides no longer match them.

One option is to keep the early returns and also clamp pic5 to pic8 at the end. That still freezes the second axis and still centres from unclamped values. Instead, I clamp the dragged handle's new position on each axis into 1..PicMaxWidth and 1..PicMaxHeight when it is moved. A move that would pass a limit then stops there while the other axis still follows the mouse. The upper bound stays inclusive: the old check used a strict greater-than, so a position equal to the maximum was allowed, and Math.Min keeps exactly that. The lower bound of 1 is the same one the final clamp already uses, so no new limits appear.

I still keep the corner clamp, because corners can also be reached from positions that were set elsewhere. I move it ahead of the centring, though. After it, I set pic5.Top from pic1.Top, pic7.Top from pic4.Top, pic6.Left from pic2.Left and pic8.Left from pic1.Left. The centring lines then work on clamped corners. This makes the edge handles fully follow the corners, matching the existing comment that they sit on the region's sides. The edge-handle assignments inside the per-handle branches become redundant but stay harmless, and I leave them alone to keep the branch logic readable.

With the new lines, the pic3 example gives Left = min(323, 320) = 320 and Top grows by 4. The pic1 example gives pic1.Left = max(1, -5) = 1. The branch copies 1 to pic4 and pic8, the re-sync sets pic8.Left to 1 again, and pic5.Left lands exactly halfway between 1 and pic2.Left. An edge handle dragged sideways, such as pic5 with a large e.X, now gets its Left clamped too. Its Left is recomputed by the centring anyway, so that changes nothing visible.

The rest of the method keeps its order. RefreshPreview is called, then ClampSelectionToVideo. The isDraggingPic check stays first, so a released handle still ignores later moves. The comment above the move that says out-of-range moves are dropped and low values are clamped further down becomes false, so I rewrite it. I also update the comment on the corner clamp to say why it now comes before the centring.

A test should raise a drag on pic1 with a negative offset large enough to pass the left edge and assert that pic1.Left, pic4.Left and pic8.Left are all 1 and that pic5.Left is the midpoint of pic1.Left and pic2.Left. A second case should push pic3 beyond PicMaxWidth with a vertical offset too, and check that Left equals PicMaxWidth while Top has moved by that offset.

@@ -325,15 +325,10 @@
                 return;
                         
             // e.X and e.Y are relative to the handle, so adding them moves the handle to the
-            // mouse. A move whose new position would pass the maximum is dropped completely; low
-            // values are clamped further down.
-            if (draggedPic.Left + e.X > this.VideoScaler.PicMaxWidth ) return;
-            if (draggedPic.Top + e.Y > this.VideoScaler.PicMaxHeight) return;
-
-
-            // move pic
-            draggedPic.Left += e.X;
-            draggedPic.Top += e.Y;
+            // mouse. Each axis is clamped on its own to the valid range, so a move that passes a
+            // limit stops there while the other axis still follows the mouse.
+            draggedPic.Left = Math.Max(1, Math.Min(draggedPic.Left + e.X, this.VideoScaler.PicMaxWidth));
+            draggedPic.Top = Math.Max(1, Math.Min(draggedPic.Top + e.Y, this.VideoScaler.PicMaxHeight));
 
             // check all borders to maintain overlap
             if (draggedPic == pic1)
@@ -390,15 +385,8 @@
                 pic4.Left = pic8.Left;
             }
 
-            // center horizontal pics
-            pic5.Left = pic1.Left + (pic2.Left - pic1.Left) / 2;
-            pic7.Left = pic4.Left + (pic3.Left - pic4.Left) / 2;
-
-            // center vertical pics 
-            pic6.Top = pic2.Top + (pic3.Top - pic2.Top) / 2;
-            pic8.Top = pic1.Top + (pic4.Top - pic1.Top) / 2;
-
-            // Ensure no pix is beyond valid range
+            // Ensure no pix is beyond valid range. The corners are clamped before the edge
+            // handles are placed, so the edge handles always follow the clamped corners.
             pic1.Left = Math.Max(1, Math.Min(pic1.Left, this.VideoScaler.PicMaxWidth));
             pic2.Left = Math.Max(1, Math.Min(pic2.Left, this.VideoScaler.PicMaxWidth));
             pic3.Left = Math.Max(1, Math.Min(pic3.Left, this.VideoScaler.PicMaxWidth));
@@ -408,6 +396,20 @@
             pic2.Top = Math.Max(1, Math.Min(pic2.Top, this.VideoScaler.PicMaxHeight));
             pic3.Top = Math.Max(1, Math.Min(pic3.Top, this.VideoScaler.PicMaxHeight));
             pic4.Top = Math.Max(1, Math.Min(pic4.Top, this.VideoScaler.PicMaxHeight));
+
+            // keep edge pics on the sides of the clamped corners
+            pic5.Top = pic1.Top;
+            pic7.Top = pic4.Top;
+            pic6.Left = pic2.Left;
+            pic8.Left = pic1.Left;
+
+            // center horizontal pics
+            pic5.Left = pic1.Left + (pic2.Left - pic1.Left) / 2;
+            pic7.Left = pic4.Left + (pic3.Left - pic4.Left) / 2;
+
+            // center vertical pics 
+            pic6.Top = pic2.Top + (pic3.Top - pic2.Top) / 2;
+            pic8.Top = pic1.Top + (pic4.Top - pic1.Top) / 2;
 
             // Redraws the preview first, then calls ClampSelectionToVideo.
             RefreshPreview();
